Reservations carry an IsAddedServer flag, but the shared reservation store offers no way to act on it. Code that uploads locally made reservations has to pull the whole live list, filter it by hand, and then find and flip each entry itself. That logic ends up copied at every call site and is easy to get subtly wrong. The store should be able to list the reservations not yet sent to the server, optionally for one branch, and report how many there are. It should also be able to flag one reservation, or a batch of ids, as sent.

The class keeps every reservation in one static list, `listAdditionReservation`, and offers only id-based access: fetch one by `ReservationID`, fetch the whole live list, delete by id, and replace-or-add by id. Each instance also has an `IsAddedServer` boolean that starts false, because the only constructor is parameterless and leaves every field at its default. That flag is clearly meant for an offline-first flow. A reservation is recorded locally and later pushed to a server. Yet no static method in the class reads or writes the flag.

Today any caller doing the upload has to call `GetAdditionReservation()` with no arguments. That returns the live list itself. The caller then filters on `IsAddedServer` and, after a successful upload, finds each entry again and sets the property. The filtering is trivial, but it runs against the live store. A caller that filters with a `foreach` and then removes or adds entries while iterating breaks the enumeration. A caller that forgets the id-zero quirk of the store may try to mark entries it can never address. I want the store to own both halves of this: the query and the marking.

For the query I add `GetPendingAdditionReservation()`. It returns a new list built with `Where(u => !u.isAddedServer).ToList()`. Returning a copy rather than the live list matters here. An upload loop typically marks entries as it goes, and marking does not change the list's membership anyway. Still, a caller that prunes its working set should not be pruning the store. The entries in the copy are the stored objects themselves, which matches the store's existing comment that edits to a fetched reservation show up in later lookups. I also add an overload taking a `branchID`, because each reservation carries a `BranchID` and an upload per branch is the natural unit. There is also a `CountPendingAdditionReservation()` that uses `Count` with the same predicate. A status display does not need to allocate a list just to show a number.

One decision in the query is whether entries with `IsDeleted` set to true belong in the pending set. I include them. A reservation cancelled locally is exactly the kind of change the server has to learn about. Leaving it out would silently drop the cancellation, since nothing else in this class would ever surface it. I state this in the doc comment so that a caller who only wants live bookings knows to filter further.

For the marking I add `MarkAdditionReservationAddedServer(int reservationID)`. It follows the shape of `DeleteAdditionReservation`. A zero id yields false and changes nothing, because zero is the "not yet assigned" value the store already treats specially. Otherwise it looks up the entry through the existing `GetAdditionReservation(int)` and, if found, sets the private field to true and returns true. Unlike `DeleteAdditionReservation`, which returns true for a nonzero id even when nothing matched, the new method returns false when no entry has that id. An upload loop needs to know whether the flag really landed. Calling it on an entry already flagged still returns true, since the requested end state holds. I keep the same try/catch-returning-false style as the neighbouring methods so the class reads uniformly, even though the body is unlikely to throw.

A second overload takes an `IEnumerable<int>` of ids and returns how many were marked. This matches how an upload usually reports back: a set of ids accepted by the server. Counting the successes gives the caller an immediate check against the number it sent. A null sequence yields zero instead of throwing, which fits the class's habit of answering failure with a value rather than an exception.

Why not simply fold this into `SetAdditionReservation`, for instance by forcing `IsAddedServer` to false on every Set so edited reservations are re-sent? That would change what existing callers get. Today an object passed to Set keeps whatever flag the caller gave it, and some callers probably store server-fetched reservations with the flag already true. Changing Set would make those look pending and cause duplicate uploads. Whether an edit needs re-sending is the caller's decision. The new methods only read and set the flag on explicit request.

I also considered giving the constructor parameters so a reservation could be created already flagged. The header comment describes the parameterless-only design, and serialization relies on the properties anyway, so that would be a broader change with no bearing on finding and marking pending entries. Leaving the constructor alone keeps the change to one purpose.

Edge cases mostly come from how the store is built. Entries with id zero are never removed by Set, so each Set with id zero appends another one. All of them start with the flag false, so they show up as pending. `MarkAdditionReservationAddedServer(0)` deliberately refuses them. A caller must assign a real id, then Set again, before marking. That is honest: the store cannot tell id-zero entries apart by id. But it means id-zero entries stay in the pending set and the count until they get an id, and the doc comments say so. The second case is duplicate ids. Set keeps only one entry per nonzero id, but since the live list is handed out, a caller can add duplicates directly. The lookup used for marking returns the first match, so only that entry is flagged, and a later duplicate would remain pending. I describe this rather than scan for all matches, because marking only the first mirrors how delete treats the first match and keeps the two methods consistent.

Take a concrete store: reservation 5 with the flag false, reservation 7 with the flag true, and reservation 9 with the flag false and `IsDeleted` true, all in branch 1. Today the class can only hand back all three via the live list. With the new lines, `GetPendingAdditionReservation()` gives 5 and 9 in that order, `GetPendingAdditionReservation(2)` gives an empty list, and `CountPendingAdditionReservation()` gives 2. After `MarkAdditionReservationAddedServer(5)` returns true, the pending list holds only 9. Any caller still holding the object for 5 now sees `IsAddedServer` as true.

For the batch form, passing the ids 5, 9, 12 and 0 against that same initial store returns 2. Reservations 5 and 9 are flagged. Id 12 has no entry and id 0 is refused, so the count then falls to 0. Calling the single-id form with 12 returns false and leaves everything as it was. Under the present code there is nothing to call, so this behaviour is entirely new and does not disturb any existing result.

Nothing existing changes behaviour. `GetAdditionReservation`, `DeleteAdditionReservation` and `SetAdditionReservation` keep their bodies, the data members and their serialized names stay as they are, and the static list remains outside serialization. The comments do need updating. The header gains a sentence on the pending query and marking. The field and property for the flag gain doc comments saying what false means and who flips it. The store's comment notes that marking mutates the caller's object. The constructor comment notes that a new reservation counts as pending until marked.

A test should pin down several things. The pending list is a copy: removing from it leaves `GetAdditionReservation()` unchanged. Deleted-but-unsent entries are included. The branch overload filters on `BranchID`. Marking id zero and an unknown id both return false without side effects, while marking an already-flagged entry returns true. The batch overload returns exactly the number of ids that matched and treats null as zero. Because the store is static, each test has to clear it first, probably by calling `Clear` on the live list, or results will leak between cases.

@@ -5,6 +5,9 @@
  * SetAdditionReservation deletes any entry with the same id and then appends, so after a Set one
  * entry remains per nonzero id. The list is not a data member and is never serialized with an
  * instance.
+ * Reservations whose IsAddedServer flag is still false count as pending upload. The store can
+ * list them (all, or per branch), count them, and flag them as sent by id once the server has
+ * accepted them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +53,16 @@
 
         private int branchID;
 
+        /// <summary>
+        /// False while the reservation exists only locally; set to true once it has been sent to
+        /// the server, either directly or through MarkAdditionReservationAddedServer.
+        /// </summary>
         private bool isAddedServer;
 
         /// <summary>
         /// Process-wide store holding references to the caller's objects, so edits to a fetched
-        /// reservation show up in later lookups.
+        /// reservation show up in later lookups. The same holds for the sync flag: marking a stored
+        /// reservation as sent changes the object the caller holds.
         /// </summary>
         private static List<AdditionReservation> listAdditionReservation = new List<AdditionReservation>();
         #endregion
@@ -71,6 +79,32 @@
             // Hands out the live list, not a copy, so changes made through it affect every later
             // Get, Set and Delete.
             return listAdditionReservation;
+        }
+        /// <summary>
+        /// Reservations that have not been sent to the server yet, in list order. Entries flagged
+        /// IsDeleted are included, because a local deletion still has to reach the server. The
+        /// result is a new list, so removing from it does not touch the store, but the entries are
+        /// the stored objects themselves. Id-0 entries are included too, although they cannot be
+        /// marked as sent until they get a real id.
+        /// </summary>
+        public static List<AdditionReservation> GetPendingAdditionReservation()
+        {
+            return listAdditionReservation.Where(u => !u.isAddedServer).ToList();
+        }
+        /// <summary>
+        /// Same as GetPendingAdditionReservation, limited to the reservations of one branch.
+        /// </summary>
+        public static List<AdditionReservation> GetPendingAdditionReservation(int branchID)
+        {
+            return listAdditionReservation.Where(u => !u.isAddedServer && u.branchID == branchID).ToList();
+        }
+        /// <summary>
+        /// Number of reservations still waiting to be sent to the server, counted the same way as
+        /// GetPendingAdditionReservation.
+        /// </summary>
+        public static int CountPendingAdditionReservation()
+        {
+            return listAdditionReservation.Count(u => !u.isAddedServer);
         }
         public static bool DeleteAdditionReservation(int reservationID)
         {
@@ -115,12 +149,59 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Flags the stored reservation with this id as sent to the server. A zero id, or an id
+        /// with no entry, yields false and changes nothing. An entry that is already flagged still
+        /// yields true. Only the first entry with the id is flagged, as with delete.
+        /// </summary>
+        public static bool MarkAdditionReservationAddedServer(int reservationID)
+        {
+            try
+            {
+                if (reservationID != 0)
+                {
+                    AdditionReservation additionReservation = GetAdditionReservation(reservationID);
+                    if (additionReservation != null)
+                    {
+                        additionReservation.isAddedServer = true;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// Flags every listed id as sent and returns how many of them matched a stored entry.
+        /// Zero ids and unknown ids are skipped; a null sequence yields 0.
+        /// </summary>
+        public static int MarkAdditionReservationAddedServer(IEnumerable<int> reservationIDs)
+        {
+            int count = 0;
+            if (reservationIDs == null)
+            {
+                return count;
+            }
+            foreach (int reservationID in reservationIDs)
+            {
+                if (MarkAdditionReservationAddedServer(reservationID))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         #endregion
 
         #region constructor
         /// <summary>
         /// All fields start at their defaults, so IsAddedServer starts false and ReservationID
-        /// starts 0 until they are set.
+        /// starts 0 until they are set. A new reservation therefore counts as pending upload once
+        /// it is stored, until it is marked as sent.
         /// </summary>
         public AdditionReservation()
         {
@@ -260,6 +341,10 @@
                 this.branchID = value;
             }
         }
+        /// <summary>
+        /// True once the reservation has been sent to the server. Stored reservations with false
+        /// are returned by GetPendingAdditionReservation.
+        /// </summary>
         [DataMember]
         public bool IsAddedServer
         {
